Counters and currencies such as gold and diamonds can only be raised through the Add helpers. To take an amount away, a caller has to pass a negative value or do its own load, subtract and save. Nothing stops a balance from going below zero, and no answer comes back about whether a purchase could be paid. The Add helpers also return nothing, so callers must read the key again just to see the new total. We want a safe way to deduct an amount only when it is covered, with a clear success result, and Add calls that report the new total.

The helpers in this class are thin wrappers around ObscuredPrefs. The Add methods read a typed value, add the given amount and set it back. The Save methods set the value. Both kinds call ObscuredPrefs.Save straight away. The Load methods check HasKey and fall back to 0 or string.Empty. The keys that pass through here include UD_GOLD, UD_DIAMOND and UD_CONSUMPTIONDIAMOND, so the class is in effect the game's wallet as well as its settings store.

The wallet side has a gap. It only moves upward. AddLongData("UD_GOLD", 2L + ...) credits gold per kill, and AddLongData("UD_DIAMOND", 560L) credits a purchase. Nothing here deducts. A shop screen that wants to charge has two options. It can call AddLongData with a negative number, which never looks at the current balance. Or it can do LoadLongData, compare, then SaveLongData, which repeats the same three steps in every caller and is easy to get wrong. With the first option, a stored 30 gold charged 50 becomes -20 and stays that way on disk, because Save is flushed at once.

The second gap is smaller. AddFloatData, AddIntData and AddLongData are void. The comment on AddFloatData says callers such as AchWallHealt.CheckLevelAddLV bump a counter and then load it back to test the new total. That is a second HasKey and Get round trip to learn a number the method already held in its local variable.

For the deduction I want one method per numeric type: float, int and long, matching the existing Add, Save and Load triplets. Each returns a bool. It checks the amount against the stored value and writes the difference only when the balance covers it. If the balance is short, it returns false and touches nothing, so no Set and no Save happen. I prefer this to a clamped subtraction that floors at zero. A clamp would silently let a 50 gold item be bought with 30 gold, and the caller would still need its own comparison to know whether to grant the item. The bool keeps the decision and the write in one place.

The current balance is read through the class's own LoadFloatData, LoadIntData and LoadLongData, not the raw ObscuredPrefs getters. That way a key that has never been stored counts as 0, which the Load doc comments already promise. Charging any positive amount against a missing key then simply fails. The Obscured wrapper arguments are converted to plain float, int or long locals before comparing. Every ObscuredInt, ObscuredLong and ObscuredFloat converts implicitly, and SetInt, SetLong and SetFloat accept plain values, so no new API is involved. No new import is needed either.

Negative amounts must be refused. Otherwise a "consume -100" would act as a credit that bypasses the Add path, and a method whose name says it deducts should not be able to raise a balance. For int and long a plain less-than-zero check does it. For float I write the guard as "not greater than or equal to zero". That also rejects NaN, which would otherwise pass both comparisons, since every comparison with NaN is false, and get written to the key. The balance check has the same shape for float: current less than amount means refuse.

A zero amount is allowed and returns true. It writes the unchanged value back and saves. On a missing key this creates the key with 0, which Load already reports as 0 anyway, so nothing a reader sees changes. I accept that small write over adding a special case.

For the Add methods I only change the return type from void to the matching primitive and return the local after saving. Every existing statement call, such as AddFloatData("UD_SIGNCOUNT",1), AddIntData(...) in the gambling and upgrade screens, and AddLongData for gold and diamonds, still compiles and still stores exactly what it stores now. The discarded return value costs nothing. Using these methods as a void-returning Action would break, but nothing in the program appears to do that; that should probably still be checked with a search before merging. The AddFloatData comment gets rewritten to say the new total is returned, so the load-back is no longer necessary. Callers that still load back keep working.

Examples. Say UD_GOLD holds 30. Today, charging 50 by passing -50 to AddLongData stores -20. With the new lines, ConsumeLongData("UD_GOLD", 50) sees 30 < 50, returns false, and UD_GOLD stays 30. ConsumeLongData("UD_GOLD", 20) passes both checks, sets 10, saves and returns true. For the Add side, with UD_SIGNCOUNT holding 4, AddFloatData("UD_SIGNCOUNT", 1) stores 5 today and returns nothing. Afterwards it still stores 5 and also returns 5f, so a check like "total >= fLevelUpSign" can use it directly.

The class header describes the contract, so it has to follow. It currently says every Save and Add method calls ObscuredPrefs.Save. The new methods save only when they write. The header also describes Add without a result. I reword those sentences to cover the return value and the all-or-nothing behaviour of the deduction. The Load descriptions stay as they are.

Other call sites do not need to change for this to be correct. Moving the shop and upgrade screens from negative Adds or manual load-compare-save to the new methods is follow-up work in those files, not here. UD_CONSUMPTIONDIAMOND bookkeeping also stays with its callers. The deduction only touches the key it is given, and I do not want it to start writing a second key behind the caller's back.

A test should cover the following. A missing key with a positive charge returns false and leaves HasKey false. An exact charge, 20 against 20, returns true and leaves 0. A short charge returns false and leaves the value unchanged. A negative charge returns false and does not raise the value. A float NaN charge returns false. Each Add method returns the same value a following Load returns, including for a key that did not exist before, where the result equals the amount added.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that read and write typed values in ObscuredPrefs under a given key. Every Save
  * and Add method calls ObscuredPrefs.Save right after setting, so each change is written out
- * immediately. Add methods read the current value, add to it and write it back. Load methods check
- * HasKey first and return 0 or an empty string for missing keys.
+ * immediately. Add methods read the current value, add to it, write it back and return the new
+ * total. Consume methods subtract an amount only when the stored value covers it: they return true
+ * and save the difference, or return false and write nothing. Negative amounts are refused. Load
+ * methods check HasKey first and return 0 or an empty string for missing keys.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -10,28 +12,31 @@
 public class AntiDataManager : MonoBehaviour {
 
 	#region 方法
-    public static void AddFloatData(ObscuredString strSaveType, ObscuredFloat fData)  
+    public static float AddFloatData(ObscuredString strSaveType, ObscuredFloat fData)  
     {
-        // Callers such as AchWallHealt.CheckLevelAddLV use this to bump a counter and then load it
-        // back to test the new total.
+        // Returns the new total, so callers such as AchWallHealt.CheckLevelAddLV can test it
+        // directly instead of loading the counter back.
         ObscuredFloat fObjData = ObscuredPrefs.GetFloat(strSaveType);
         fObjData += fData;
         ObscuredPrefs.SetFloat(strSaveType, fObjData);
         ObscuredPrefs.Save();
+        return fObjData;
     }  
-	public static void AddIntData(ObscuredString strSaveType, ObscuredInt nData)  
+	public static int AddIntData(ObscuredString strSaveType, ObscuredInt nData)  
 	{  
 		ObscuredInt objData = ObscuredPrefs.GetInt(strSaveType);  
 		objData += nData; 
 		ObscuredPrefs.SetInt(strSaveType, objData);  
 		ObscuredPrefs.Save();  
+		return objData;
 	} 
-	public static void AddLongData(ObscuredString strSaveType, ObscuredLong lData)  
+	public static long AddLongData(ObscuredString strSaveType, ObscuredLong lData)  
 	{  
 		ObscuredLong objData = ObscuredPrefs.GetLong(strSaveType);  
 		objData += lData; 
 		ObscuredPrefs.SetLong(strSaveType, objData);  
 		ObscuredPrefs.Save();  
+		return objData;
 	}  
 
 
@@ -109,5 +114,66 @@
 			return 0;
 		}
 	}
+
+	//扣除数据
+	/// <summary>
+	/// Subtracts fData from the stored value only when the stored value is at least fData.
+	/// Returns true and saves the difference if so; returns false and writes nothing otherwise.
+	/// Negative or NaN amounts are refused. A missing key counts as 0.
+	/// </summary>
+	public static bool ConsumeFloatData(ObscuredString strSaveType, ObscuredFloat fData)
+	{
+		float fAmount = fData;
+		if (!(fAmount >= 0))
+		{
+			return false;
+		}
+		float fCurrent = LoadFloatData(strSaveType);
+		if (fCurrent < fAmount)
+		{
+			return false;
+		}
+		ObscuredPrefs.SetFloat(strSaveType, fCurrent - fAmount);
+		ObscuredPrefs.Save();
+		return true;
+	}
+	/// <summary>
+	/// Same as ConsumeFloatData for int values.
+	/// </summary>
+	public static bool ConsumeIntData(ObscuredString strSaveType, ObscuredInt nData)
+	{
+		int nAmount = nData;
+		if (nAmount < 0)
+		{
+			return false;
+		}
+		int nCurrent = LoadIntData(strSaveType);
+		if (nCurrent < nAmount)
+		{
+			return false;
+		}
+		ObscuredPrefs.SetInt(strSaveType, nCurrent - nAmount);
+		ObscuredPrefs.Save();
+		return true;
+	}
+	/// <summary>
+	/// Same as ConsumeFloatData for long values such as UD_GOLD or UD_DIAMOND.
+	/// </summary>
+	public static bool ConsumeLongData(ObscuredString strSaveType, ObscuredLong lData)
+	{
+		long lAmount = lData;
+		if (lAmount < 0)
+		{
+			return false;
+		}
+		long lCurrent = LoadLongData(strSaveType);
+		if (lCurrent < lAmount)
+		{
+			return false;
+		}
+		ObscuredPrefs.SetLong(strSaveType, lCurrent - lAmount);
+		ObscuredPrefs.Save();
+		return true;
+	}
 	#endregion
 }
